The order in which a user's networks are tried (Facebook, Game Center, Google, Twitter, Windows, Amazon) is written out twice, once for the picture and once for the name. The two lists could drift apart. The order should be stated once, with identical results.

Picture chains five null-coalescing operators over the six per-network picture properties. NameLoc builds its own local array of the six SocialUser accounts in the same order and loops over it. Both claim "Facebook first", and both must agree on who comes second through sixth. Nothing ties the two orders together. If a network is added, or Windows is moved ahead of Twitter, one list could change and the other not. The user's name would then come from one account and their picture from another.

I want the order written down once, as a private property that returns the accounts in priority order. Both NameLoc and Picture will walk that sequence. I considered the other direction, building NameLoc from a chain of per-network name helpers like the picture properties. That would add six more near-identical properties, which is more duplication, not less. The per-network picture properties such as FacebookPicture and AmazonPicture stay as they are, because other code reads them individually. Picture simply stops going through them.

There is one trap. The current `??` chain tests the Texture2D references against null by reference, but `!=` on a Unity object uses the engine's overload, which also reports a destroyed texture as null. If the loop wrote `account.Picture != null`, a destroyed Facebook texture that is returned today would be skipped in favour of the next network's picture. So the loop uses object.ReferenceEquals to keep the exact present result. NameLoc keeps its existing test of a non-null account with a non-empty Name.

Take a user with a FacebookUser whose Picture is null and a GameCenterUser with a picture. Today FacebookPicture is null, so the chain yields the Game Center texture. Under the loop, the Facebook account is passed over and the Game Center account's texture is returned, the same result. A user with no accounts gets null from both versions. A test should pin the priority by giving every account a distinct picture and name and checking that Facebook's picture and name win. It should then drop Facebook and check that Game Center's are returned.

@@ -96,11 +96,29 @@
 	}
 
 	/// <summary>
+	/// The accounts in the order a picture or a name is looked for, Facebook first.
+	/// </summary>
+	private SocialUser[] AccountsByPriority
+	{
+		get { return new SocialUser[] { FacebookUser, GameCenterUser, GoogleUser, TwitterUser, WindowsUser, AmazonUser }; }
+	}
+
+	/// <summary>
 	/// The first picture found, Facebook first.
 	/// </summary>
 	public Texture2D Picture
 	{
-		get { return FacebookPicture ?? GameCenterPicture ?? GooglePicture ?? TwitterPicture ?? WindowsPicture ?? AmazonPicture; }
+		get
+		{
+			foreach (SocialUser account in AccountsByPriority)
+			{
+				if (account != null && !object.ReferenceEquals(account.Picture, null))
+				{
+					return account.Picture;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -110,8 +128,7 @@
 	{
 		get
 		{
-			SocialUser[] accounts = { FacebookUser, GameCenterUser, GoogleUser, TwitterUser, WindowsUser, AmazonUser };
-			foreach (SocialUser account in accounts)
+			foreach (SocialUser account in AccountsByPriority)
 			{
 				if (account != null && !string.IsNullOrEmpty(account.Name))
 				{
